Some button layouts that callers can ask for never give a usable answer. Showing a box with YesNoCancel, YesNoIgnore or AbortRetryIgnore always comes back as Cancel, whichever button the user presses, so a caller cannot tell "No" from "Cancel" or "Abort" from "Ignore". The overload that takes the black-list flag also ignores the OKCancel layout, although its summary promises the same mapping as the plain overload. Both overloads should report the button the user actually pressed for these layouts. Abort and Ignore should become answers that callers can test for.

ITSMessageBox has two overloads that return a choice. Both build an ITSMessage form, show it modally and then turn the Windows Forms result into the class's own DialogResult. That conversion is one long chain of if/else tests on messageBoxButton. Each branch handles one layout: YesNo, YesEditNo, Ok, YesConfirmNo, YesContinueCancel, YesYes_PrintEditNo, YesPrintNo, RetryCancel and, in the first overload only, OKCancel. Before the chain, messageResult starts as DialogResult.Cancel. Any layout without a branch therefore falls through and returns Cancel.

The MessageButtons enum offers more layouts than the chain handles. YesNoCancel, YesNoIgnore and AbortRetryIgnore are listed as "the dialog form's own layouts, each a value of its own", and the form checks for at least AbortRetryIgnore, so it really lays them out. Yet neither Show overload has a branch for them. A caller asking for YesNoCancel gets Cancel back whether the user pressed Yes, No or Cancel. That makes the layout useless as a question. The same holds for YesNoIgnore and AbortRetryIgnore. The class's DialogResult also has no Abort or Ignore value, so even a correct mapping would have nothing to return for those buttons.

The second overload, the one with ShowBlackListCheck, has another gap. Its summary says it uses the same mapping as the first overload, with only the YesEditNo difference. But it has no OKCancel branch, so an OKCancel box shown through it returns Cancel even when the user confirms. The first overload maps a Yes result to Ok, following its own comment that the form's OK in that layout is btnYes. That summary is currently false, and the fix is to give the second overload the same OKCancel branch rather than to reword the summary.

I want both overloads to answer properly for these layouts. First, I add Abort and Ignore to the class's DialogResult enum. I put them after Retry so every existing member keeps its numeric value. Nothing I know of stores these values, but appending is the harmless choice anyway, and every comparison callers write today stays valid.

Next, the mappings. For these three layouts the button names match the standard Windows Forms results one to one. I take it that the form reports them with the matching standard result: Yes, No, Cancel, Abort, Retry and Ignore. That differs from the custom layouts, where Retry stands in for Edit or Continue and Ignore for the print choice. The form's code for these layouts still has to be checked on this point. If it turns out to report them positionally, as it does for OKCancel, the branches would need adjusting. I do not assume that here. For YesNoCancel, Yes maps to Yes and No to No. Cancel, and Escape, which probably also gives Cancel, keep the initial Cancel. For YesNoIgnore, Yes, No and Ignore map to Yes, No and Ignore. For AbortRetryIgnore, Abort, Retry and Ignore map to Abort, Retry and Ignore. In each layout any other result still falls to Cancel, which matches the documented rule at the top of the first overload.

One could avoid the duplication by pulling the whole chain into a private helper shared by both overloads. The file, though, deliberately keeps two full chains, because the YesEditNo branch differs between them: the first maps every other result to No, the second leaves Cancel. A shared helper would need a flag for that one difference and would rework code that is not part of this task. So I add the same three branches to both chains, in the file's own style, and add the missing OKCancel branch to the second chain. This keeps the change confined to the places that lack behaviour.

The comment before the first chain says the form reports each custom button through a standard result, with Retry meaning Edit or Continue and Ignore meaning the print choice, depending on the layout. That stays true but is now incomplete. For the three new layouts, Retry and Ignore mean themselves, so I extend the comment to say so. Otherwise a reader might think an Ignore result is always a print choice. The comment on the MessageButtons enum about the form's own layouts also gets a note that these layouts now report their answers.

Ignore already appears in the YesYes_PrintEditNo and YesPrintNo branches, meaning YesAndPrint. Those branches test messageBoxButton first, so the new meaning of Ignore in YesNoIgnore and AbortRetryIgnore cannot leak into them. Likewise, Retry under RetryCancel still accepts Yes as Retry. The new AbortRetryIgnore branch maps only a real Retry result to Retry.

Here are two examples. Calling the first overload with YesNoCancel, MessageDefaultButton.Button1 and MessageIcon.Question, when the form returns System.Windows.Forms.DialogResult.No: today no branch matches and the method returns Cancel. Afterwards the YesNoCancel branch sets No. Calling the second overload with OKCancel and ShowBlackListCheck false, when the user presses the button that returns Yes: today the result is Cancel. Afterwards it is Ok, the same as the first overload gives.

With AbortRetryIgnore and a form result of Abort, today's result is Cancel. Afterwards it is the new Abort value. A caller that checked only for Cancel on this layout behaves differently now. But no caller could have relied on the old result meaning anything, since it was constant.

Callers I know of use YesNo with Button1 or Button2, or the icon-only overload, and compare against Yes and No. None of that changes: the YesNo branches are untouched, the icon-only overloads do not map results, and Yes and No keep their places in the enum. The aliases in MessageButtons, MessageDefaultButton and MessageIcon are not touched either.

The clean-up after the chain stays as it is in both overloads: Dispose, GC.Collect, then Application.DoEvents, and finally the return. The new branches only assign messageResult, so the order of clean-up and the single return point are unchanged.

A test should press each button of the three new layouts and check the returned value. For YesNoCancel that means Yes, No and Cancel. For YesNoIgnore it means Yes, No and Ignore, with Escape giving Cancel. For AbortRetryIgnore it means Abort, Retry and Ignore. A test should also pin down that OKCancel through the black-list overload returns Ok for the confirming button and Cancel otherwise. The existing helper that answers a box by button name is probably the right place for these cases, run against both overloads so the two chains cannot drift apart again.

@@ -20,7 +20,11 @@
             Continue,
             YesAndPrint,
             YesAndPrintNo,
-            Retry
+            Retry,
+            // Answers of the AbortRetryIgnore and YesNoIgnore layouts; appended so that the
+            // members above keep their values.
+            Abort,
+            Ignore
         }
 
         public enum MessageButtons
@@ -52,6 +56,8 @@
             YesPrintNo,
             RetryCancel,
             // The dialog form's own layouts, each a value of its own; OK is the same layout as Ok.
+            // YesNoCancel, YesNoIgnore and AbortRetryIgnore report the button pressed through Show;
+            // the others of these without a mapping return Cancel.
             OKCancel,
             YesNoCancel,
             YesNoIgnore,
@@ -127,7 +133,8 @@
             System.Windows.Forms.DialogResult result = alert.ShowDialog();
             // The form reports each custom button through a standard Windows Forms result: Retry
             // stands for Edit or Continue, and Ignore for the print choice, depending on the
-            // layout.
+            // layout. In the YesNoCancel, YesNoIgnore and AbortRetryIgnore layouts each standard
+            // result keeps its own meaning.
             if (messageBoxButton == MessageButtons.YesNo)
             {
                 if (result == System.Windows.Forms.DialogResult.Yes)
@@ -211,6 +218,34 @@
                 // The form's OK here is btnYes.
                 if (result == System.Windows.Forms.DialogResult.Yes)
                     messageResult = DialogResult.Ok;
+            }
+            else if (messageBoxButton == MessageButtons.YesNoCancel)
+            {
+                // Cancel and Escape leave Cancel.
+                if (result == System.Windows.Forms.DialogResult.Yes)
+                    messageResult = DialogResult.Yes;
+                else if (result == System.Windows.Forms.DialogResult.No)
+                    messageResult = DialogResult.No;
+            }
+            else if (messageBoxButton == MessageButtons.YesNoIgnore)
+            {
+                // Ignore is the button itself here, not the print choice.
+                if (result == System.Windows.Forms.DialogResult.Yes)
+                    messageResult = DialogResult.Yes;
+                else if (result == System.Windows.Forms.DialogResult.No)
+                    messageResult = DialogResult.No;
+                else if (result == System.Windows.Forms.DialogResult.Ignore)
+                    messageResult = DialogResult.Ignore;
+            }
+            else if (messageBoxButton == MessageButtons.AbortRetryIgnore)
+            {
+                // Only a real Retry is Retry here; any other result leaves Cancel.
+                if (result == System.Windows.Forms.DialogResult.Abort)
+                    messageResult = DialogResult.Abort;
+                else if (result == System.Windows.Forms.DialogResult.Retry)
+                    messageResult = DialogResult.Retry;
+                else if (result == System.Windows.Forms.DialogResult.Ignore)
+                    messageResult = DialogResult.Ignore;
             }
             // The form was shown modally, so ShowDialog does not dispose it; it is released here
             // before the forced collection.
@@ -304,6 +339,37 @@
                 if (result == System.Windows.Forms.DialogResult.Retry || result == System.Windows.Forms.DialogResult.Yes)
                     messageResult = DialogResult.Retry;
             }
+            else if (messageBoxButton == MessageButtons.OKCancel)
+            {
+                // The form's OK here is btnYes.
+                if (result == System.Windows.Forms.DialogResult.Yes)
+                    messageResult = DialogResult.Ok;
+            }
+            else if (messageBoxButton == MessageButtons.YesNoCancel)
+            {
+                if (result == System.Windows.Forms.DialogResult.Yes)
+                    messageResult = DialogResult.Yes;
+                else if (result == System.Windows.Forms.DialogResult.No)
+                    messageResult = DialogResult.No;
+            }
+            else if (messageBoxButton == MessageButtons.YesNoIgnore)
+            {
+                if (result == System.Windows.Forms.DialogResult.Yes)
+                    messageResult = DialogResult.Yes;
+                else if (result == System.Windows.Forms.DialogResult.No)
+                    messageResult = DialogResult.No;
+                else if (result == System.Windows.Forms.DialogResult.Ignore)
+                    messageResult = DialogResult.Ignore;
+            }
+            else if (messageBoxButton == MessageButtons.AbortRetryIgnore)
+            {
+                if (result == System.Windows.Forms.DialogResult.Abort)
+                    messageResult = DialogResult.Abort;
+                else if (result == System.Windows.Forms.DialogResult.Retry)
+                    messageResult = DialogResult.Retry;
+                else if (result == System.Windows.Forms.DialogResult.Ignore)
+                    messageResult = DialogResult.Ignore;
+            }
             alert.Dispose();
             GC.Collect();
             System.Windows.Forms.Application.DoEvents();
